The trigger script for cargo zones holds the whole pickup and drop flow twice, once for Career and once for Multi. The two copies differ only in whether the saved keys end in S or M, so every fix has to be made twice and the copies can drift apart. Picking a destination can also freeze the game for good. It keeps redrawing until it gets a drop point named differently from the zone, so if no such point exists it never stops. The flow should exist once and serve both modes. When there is no other drop point, the zone should report the problem and hand out nothing instead of hanging. The stray debug print in the Multi pickup path should go as well.

Today OnTriggerEnter looks up the GameModeManager on "SinglePlayerLevels" and checks its Career flag. Inside that check sits the drop branch, which is taken when DropCargo is set, and the pickup branch, which is taken otherwise when TakeCargo is set. After that block a second, separate check on the Multi flag runs the same two branches again. The second copy is the same code apart from the key names: "CargoPointS" and "CargoNoS" become "CargoPointM" and "CargoNoM", and the Multi pickup has an extra print("burasi iyi"). Scene setup creates zones with only one flag set, TakeCargo on a pickup and DropCargo on a drop, and nothing outside the class calls into OnTriggerEnter.

The duplication carries real risk. Each copy of the tutorial handling, the velocity reset, the SaveGame call and the ad call has to stay in step with its twin. The only comment that explains the Multi pickup says that it mirrors the Career branch, and that describes a promise nothing enforces. Since the mode decides nothing except the key suffix, one body that takes the suffix can serve both modes.

The second problem is in the pickup. The code writes the zone's own parent name into the destination key first. A while loop then keeps writing a random entry of transform.root's DropList.DropPoints until the stored name differs from transform.parent.name. The comment above it admits that the loop never ends unless DropPoints holds some point with a different name. That runs on the main thread inside a physics callback, so a misconfigured level, for example a root whose DropList lists only the zone's own point, hangs the whole game with no message at all. By the time the loop starts, CargoNo has already been set and UseCargo has already been called. Even if the loop could give up, the player would be left carrying cargo with no valid destination.

For the shared body I keep OnTriggerEnter as a thin entry point. It fetches the GameModeManager once and calls a helper twice, first with modes.Career and "S", then with modes.Multi and "M". The helper builds pointKey and cargoKey from the suffix and runs the drop or pickup logic under an if (modeActive) guard. I pass the flag in rather than testing it outside the call mainly so the existing body keeps its indentation and the rewrite stays readable. Order is preserved: the Multi flag is read as an argument only after the Career call returns, just as the old code read it after the Career block had run. If both flags were ever set, both passes would still run, each with its own keys, as they do now. Holding one GameModeManager reference instead of calling GameObject.Find twice gives the same component, so the flags read are the same.

I consider two other shapes. I could keep both blocks and only pull out the destination draw, but that leaves the duplication in place and does half the job. I could also split drop and pickup into separate per-suffix methods. A single helper that keeps the existing if/else on DropCargo and TakeCargo is closer to the current structure, and it keeps the rule that DropCargo wins when both flags are set, which the comment in Start relies on.

For the destination I drop the rejection loop entirely. A small method walks the root's DropList.DropPoints once and collects every name that differs from transform.parent.name, then returns one of them using Random.Range(0, candidates.Count). The upper bound is exclusive, so every index is reachable. If the list comes out empty the method returns null. Needing a List<string> means importing System.Collections.Generic. That import brings in no Random type, so Random.Range still resolves to UnityEngine.Random.

I check the two approaches give the same distribution. Rejection sampling over the array, stopping at the first entry whose name differs from the zone's, picks each qualifying entry with equal probability. Duplicate names therefore count once per entry. The filtered list keeps duplicates as separate entries, so one uniform draw over it has exactly the same weights. Take DropPoints named A, B, C, D, E on a zone whose parent is A. The old loop draws from five, stops with chance 4/5 each time and ends on B, C, D or E with 1/4 each. The new code builds [B, C, D, E] and draws once, again 1/4 each. With [A, B, B, C], both give B two chances in three and C one in three.

In the pickup branch, the destination is now chosen before anything else happens. If PickDestination returns null, the code logs an error naming the zone's parent, in the same form as the check in Start, and returns without touching the player or PlayerPrefs. A zone whose root lists only A therefore no longer freezes the game. It logs "A has no other drop point to send cargo to", leaves CargoNo unchanged, skips UseCargo, and leaves both keys unwritten. The player can still drive on, and the mode stays in the no-cargo state the HasKey test expects. The return leaves only the current mode's pass, so the other mode's call still runs afterwards.

When a destination exists, the steps run in the same order as today. CargoNo is drawn, UseCargo is called, and then the destination key is written, so whatever UseCargo does still sees the key as it was before. Writeit then runs, followed by writing the cargo number, CleanOthers, SaveGame and the velocity reset. The intermediate PlayerPrefs write of the zone's own name goes away, but nothing reads the key between that write and the final one except the loop itself.

The order of random draws does change. The destination draw now comes before the cargo draw, and there is exactly one destination draw whenever another drop point exists. No seeded sequence appears to depend on the order, so I accept this.

The drop branch changes only in its keys. The name comparison uses pointKey, and the two DeleteKey calls use pointKey and cargoKey. The deletes still come before CheckCargo and Writeit, so the comment saying both see the no-cargo state stays true. The drop branch stays as it is in every other respect: CloseCargo, OpenAll, PauseGame, Writeit, SaveGame, the velocity reset, and the tutorial or ad choice.

Several comments need mending. The one about seeding the key with the zone's own name describes a loop that no longer exists, so it goes. The note that candidates come from the root's DropList while CleanOthers and OpenAll use the object named Drops moves onto the new method, because that split still holds. The remark that Writeit and CleanOthers read "CargoPointS" becomes a remark that they read the destination under the current mode's key. The Multi-only comment about CargoPointText and DropList reading the M keys moves to the helper, phrased for both suffixes. The file header still fits: the flow runs once for Career and once for Multi, each with its own keys. The print("burasi iyi") in the Multi pickup goes, as the task asks; it is the only change in console output apart from the new error message.

A test should pin down several behaviours. With Career set, Multi clear and an A..E DropList on a pickup under A, entering as "Player" with no CargoNoS must write a CargoPointS other than A and a CargoNoS within the cargo range, and must leave the M keys alone. The same setup with Multi must write only the M keys. A root DropList holding only A must return control, log the error and leave both keys and CargoNo unchanged. A drop under the saved destination must delete both keys for the active mode only. A drop under any other name must change nothing. Over many pickups, the frequency of each destination should match the per-entry weights computed above.

@@ -6,6 +6,7 @@
  * cargo, reopens every drop point and pauses. Both kinds stop the car, save the game, and then
  * either advance the tutorial or show an interstitial ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareerAlan : MonoBehaviour {
@@ -31,19 +32,32 @@
 	}
     void OnTriggerEnter(Collider col)
     {
-        if (GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>().Career)
+        GameModeManager modes = GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>();
+        HandleZone(col, modes.Career, "S");
+        //Multi
+        HandleZone(col, modes.Multi, "M");
+    }
+
+    // Runs the drop or pickup logic for one game mode. Career uses the keys ending in S and Multi
+    // the keys ending in M, which CargoPointText and DropList read in the matching mode.
+    void HandleZone(Collider col, bool modeActive, string suffix)
+    {
+        string pointKey = "CargoPoint" + suffix;
+        string cargoKey = "CargoNo" + suffix;
+
+        if (modeActive)
         {
             if (DropCargo == true)
             {
                 
                 // Destinations are matched by the parent's GameObject name, so drop point names
                 // must be unique.
-                if (col.gameObject.tag == "Player" && PlayerPrefs.GetString("CargoPointS") == transform.parent.name)
+                if (col.gameObject.tag == "Player" && PlayerPrefs.GetString(pointKey) == transform.parent.name)
                 {
                     // The keys are deleted before CheckCargo and Writeit run, so both see the
                     // no-cargo state; GetString on a missing key returns an empty string.
-                    PlayerPrefs.DeleteKey("CargoPointS");
-                    PlayerPrefs.DeleteKey("CargoNoS");
+                    PlayerPrefs.DeleteKey(pointKey);
+                    PlayerPrefs.DeleteKey(cargoKey);
                     GameObject.Find("PauseMenu").GetComponent<GamePauseMenu>().CheckCargo();
 
                     col.gameObject.GetComponent<CargoLists>().CloseCargo();
@@ -76,28 +90,26 @@
             {
                 // HasKey on CargoNoS serves as the "already carrying" test. The key is written
                 // only after a cargo is chosen and deleted on delivery.
-                if (col.gameObject.tag == "Player" && PlayerPrefs.HasKey("CargoNoS") == false)
+                if (col.gameObject.tag == "Player" && PlayerPrefs.HasKey(cargoKey) == false)
                 {
+                    // The destination is chosen before any cargo is handed out, so a zone with no
+                    // other drop point to send to leaves the player and the saved keys untouched.
+                    string destination = PickDestination();
+                    if (destination == null)
+                    {
+                        Debug.LogError(transform.parent.gameObject.name + " has no other drop point to send cargo to");
+                        return;
+                    }
+
                     // With 4 Cargos, the exclusive upper bound gives an index from 0 to 3.
                     col.GetComponent<CargoLists>().CargoNo = Random.Range(0,col.GetComponent<CargoLists>().Cargos.Length);
                     col.GetComponent<CargoLists>().UseCargo();
-                    // Seeding the key with this zone's own name makes the loop below draw at least
-                    // once and keep drawing until another point comes up. With 5 points, each draw
-                    // ends the loop with a 4/5 chance. DropPoints must contain some point with a
-                    // different name, or the loop never ends.
-                    PlayerPrefs.SetString("CargoPointS",transform.parent.name);
-       
-                    while(transform.parent.name == PlayerPrefs.GetString("CargoPointS"))
-                    {
-                        // Candidates come from the DropList on this zone's root, while CleanOthers
-                        // and OpenAll are called on the object named Drops.
-                        PlayerPrefs.SetString("CargoPointS", transform.root.GetComponent<DropList>().DropPoints[Random.Range(0, transform.root.GetComponent<DropList>().DropPoints.Length)].gameObject.name);
-                    }
+                    PlayerPrefs.SetString(pointKey, destination);
 
                     // The destination is saved before Writeit and CleanOthers run, because both
-                    // read CargoPointS.
+                    // read it under the key for the current mode.
                     GameObject.Find("CargoPointText").GetComponent<CargoPointText>().Writeit();
-                    PlayerPrefs.SetInt("CargoNoS", col.GetComponent<CargoLists>().CargoNo);
+                    PlayerPrefs.SetInt(cargoKey, col.GetComponent<CargoLists>().CargoNo);
                     GameObject.Find("Drops").GetComponent<DropList>().CleanOthers();
                     GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>().SaveGame();
                     col.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -119,82 +131,29 @@
 
             }
         }
-        //Multi
+    }
 
-        if (GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>().Multi)
+    // Picks a random drop point whose name differs from this zone's parent. Candidates come from
+    // the DropList on this zone's root, while CleanOthers and OpenAll are called on the object
+    // named Drops. Every entry with another name is as likely as with drawing again until another
+    // name comes up, but the choice takes a single draw. Returns null when there is no such entry.
+    string PickDestination()
+    {
+        DropList drops = transform.root.GetComponent<DropList>();
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < drops.DropPoints.Length; i++)
         {
-            if (DropCargo == true)
+            string pointName = drops.DropPoints[i].gameObject.name;
+            if (pointName != transform.parent.name)
             {
-
-                if (col.gameObject.tag == "Player" && PlayerPrefs.GetString("CargoPointM") == transform.parent.name)
-                {
-                    PlayerPrefs.DeleteKey("CargoPointM");
-                    PlayerPrefs.DeleteKey("CargoNoM");
-                    GameObject.Find("PauseMenu").GetComponent<GamePauseMenu>().CheckCargo();
-
-                    col.gameObject.GetComponent<CargoLists>().CloseCargo();
-                    GameObject.Find("Drops").GetComponent<DropList>().OpenAll();
-                    GameObject.Find("PauseMenu").GetComponent<GamePauseMenu>().PauseGame();
-                    GameObject.Find("CargoPointText").GetComponent<CargoPointText>().Writeit();
-                    GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>().SaveGame();
-                    col.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                    //Tutorial
-                    if (PlayerPrefs.HasKey("TutoF") == false)
-                    {
-                        PlayerPrefs.SetInt("1bitti", 1);
-                        GameObject.Find("Tutorials").gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        GameObject.Find("TutoTabe").gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        GameObject.Find("TutoTabe").gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GameObject.Find("PauseMenu").GetComponent<ReklamInterstitial>().Show();
-                    }
-
-
-
-                }
-
-            }
-            else if (TakeCargo == true)
-            {
-                // Mirrors the Career branch using the CargoPointM and CargoNoM keys, which
-                // CargoPointText and DropList read in Multi mode.
-                if (col.gameObject.tag == "Player" && PlayerPrefs.HasKey("CargoNoM") == false)
-                {
-                    print("burasi iyi");
-                    col.GetComponent<CargoLists>().CargoNo = Random.Range(0, col.GetComponent<CargoLists>().Cargos.Length);
-                    col.GetComponent<CargoLists>().UseCargo();
-                    PlayerPrefs.SetString("CargoPointM", transform.parent.name);
-
-                    while (transform.parent.name == PlayerPrefs.GetString("CargoPointM"))
-                    {
-                        PlayerPrefs.SetString("CargoPointM", transform.root.GetComponent<DropList>().DropPoints[Random.Range(0, transform.root.GetComponent<DropList>().DropPoints.Length)].gameObject.name);
-                    }
-
-                    GameObject.Find("CargoPointText").GetComponent<CargoPointText>().Writeit();
-                    PlayerPrefs.SetInt("CargoNoM", col.GetComponent<CargoLists>().CargoNo);
-                    GameObject.Find("Drops").GetComponent<DropList>().CleanOthers();
-                    GameObject.Find("SinglePlayerLevels").GetComponent<GameModeManager>().SaveGame();
-                    col.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-                    //Tutorial
-                    if (PlayerPrefs.HasKey("TutoF") == false)
-                    {
-
-                        GameObject.Find("Tutorials").gameObject.transform.GetChild(2).gameObject.SetActive(true);
-
-                        PlayerPrefs.SetInt("TutoF", 1);
-                    }
-                    else
-                    {
-                        GameObject.Find("PauseMenu").GetComponent<ReklamInterstitial>().Show();
-                    }
-
-                }
-
+                candidates.Add(pointName);
             }
         }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
